Spending a prop today is done by passing a negative amount to the matching add method, which quietly floors the counter at zero. A caller cannot tell whether the player actually had enough: holding two and spending three simply empties the counter and looks like a success. Coins are worse, since nothing stops the balance going negative. I want a way to spend each prop counter, and coins, that only goes through when enough is held and tells the caller whether it did. The existing add methods should keep behaving exactly as they do now.

The five prop counters, property_num_one, property_num_nine, property_num_h, property_num_v and property_ref, each have one mutator that takes a signed amount. It adds the amount to the record field, floors the field at zero if it went below, and copies it into the matching static in PropertyData. Coins have addConin_Count, which adds the amount to data.coin_count and copies it into Commondata.coin_count with no floor at all. Spending, in other words, is just adding a negative number.

That works for granting props but hides a shortfall when consuming them. If a player holds 2 of property_num_one and the game calls addPropertyNumOne(-3), the field becomes -1, is clamped to 0, and the method returns normally. The caller gets no signal that the player could only pay for two of the three. The two it had are gone and the effect it wanted to pay for may be applied anyway. To avoid that, every caller has to read PropertyData first and compare on its own, which is easy to forget and spreads the same check around the game.

With coins the gap is sharper. addConin_Count(-150) with a balance of 100 leaves coin_count at -50, and that value is mirrored into Commondata. Callers that buy things probably compare coin_count themselves before passing a negative amount, but that rule lives with each caller rather than with the counter.

I do not want to change what the add methods do. Tests and menus use them to grant props and to move the coin balance to an exact value. One helper sets coins by passing the target minus the current balance, which is often negative and must land exactly on the target. Another call grants a single property_num_nine. If I made addConin_Count refuse negative amounts, or made the prop adders refuse a shortfall, those uses would break or silently stop working. So the add methods keep their signatures, their floor and their lack of one, and the new behaviour goes into separate methods.

The shape I settle on is one spending method per counter, sitting next to its adder and named to match it: usePropertyNumOne, usePropertyNumNine, usePropertyNumH, usePropertyNumV, usePropertyNumRef, and useConin_Count for coins. Each takes a positive amount and returns a bool. If the amount is zero or less, or the record field holds less than the amount, it returns false and touches nothing. Otherwise it calls its own adder with the negated amount and returns true. Going through the adder keeps the record field and the static copy in step by the same path as every other change, rather than writing both fields a second time.

I consider a single method keyed by some identifier for the counter, but the file has no such key. Every counter has its own named pair of fields, and the mutators are already one per counter. A per-counter method fits how the rest of the class is written, and callers already know which counter they mean by which method they call.

Rejecting amounts of zero or less is deliberate. A negative amount passed to a use method would in effect be a grant, and a spend method that can grant is confusing. Zero would trivially succeed and let a caller believe something was paid. Returning false for both keeps the contract simple: true means exactly num were taken away.

Take the example again with the new lines. Holding 2, usePropertyNumOne(3) sees 2 < 3 and returns false, and property_num_one stays 2 in both the record and PropertyData. usePropertyNumOne(2) passes the check, calls addPropertyNumOne(-2), and the field becomes 0, with no clamp involved, and it returns true. For coins at 100, useConin_Count(150) returns false and the balance stays 100, where the add path gives -50. useConin_Count(100) returns true and leaves 0.

Because a use method only subtracts when the field is at least num, the floor inside the adder can never trigger through this path. That is fine: the floor stays for the existing add path, and the use path simply never needs it. The check compares the record field, data.property_num_one and so on, rather than the static copy. The record is what the adder reads and what persists, and the two are kept equal by every mutator in the class anyway.

The summary above addPropertyNumOne currently says the four methods below follow the same pattern. Once a use method sits directly after addPropertyNumOne, "the four methods below" no longer points cleanly at the other adders. I reword it to say the adders for the other four counters follow the same pattern, and that each counter also has a use method because the floor hides a shortfall. The new use method carries its own summary with the example of holding 2 and using 3, and notes that the other four use methods follow the same rule. The coin comment above addConin_Count stays true as written, so I leave it and give useConin_Count its own short summary.

Nothing else in the class needs to move. initData, cleanAllData, the pet, guide and mission methods, and the level methods are untouched. The new methods only read record fields that are already there and call adders that already exist. Every current caller keeps getting exactly what it gets today, because no existing method changes.

A test should pin down both outcomes for at least one prop counter and for coins. Holding fewer than asked returns false and leaves both the record and the static copy unchanged. Holding exactly the amount returns true and leaves zero. Zero and negative amounts return false with no change. It is also worth checking that a successful use updates the static copy, for example that PropertyData.property_num_nine drops along with the record after usePropertyNumNine.

@@ -102,8 +102,9 @@
 
 	/// <summary>
 	/// Adds num, which may be negative, and floors the result at zero before mirroring it: 2 plus
-	/// -5 gives -3, stored as 0. The four methods below follow the same pattern for their own
-	/// counters.
+	/// -5 gives -3, stored as 0. The add methods for the other four counters follow the same
+	/// pattern. Because the floor hides a shortfall, each counter also has a use method that spends
+	/// num only when that many are held.
 	/// </summary>
 	public void addPropertyNumOne(int num){
 		data.property_num_one += num;
@@ -113,6 +114,19 @@
 		PropertyData.property_num_one=data.property_num_one;
 	}
 
+	/// <summary>
+	/// Spends num of this property only when at least num are held and returns true. With too few,
+	/// or a num of zero or less, nothing changes and it returns false: holding 2, using 3 leaves 2.
+	/// The four use methods below follow the same rule for their own counters.
+	/// </summary>
+	public bool usePropertyNumOne(int num){
+		if(num<=0 || data.property_num_one<num){
+			return false;
+		}
+		addPropertyNumOne(-num);
+		return true;
+	}
+
 	public void addPropertyNumNine(int num){
 		data.property_num_nine += num;
 		if(data.property_num_nine<0){
@@ -120,6 +134,14 @@
 		}
 		PropertyData.property_num_nine=data.property_num_nine;
 	}
+
+	public bool usePropertyNumNine(int num){
+		if(num<=0 || data.property_num_nine<num){
+			return false;
+		}
+		addPropertyNumNine(-num);
+		return true;
+	}
 	public void addPropertyNumH(int num){
 		data.property_num_h += num;
 		if(data.property_num_h<0){
@@ -128,6 +150,14 @@
 		PropertyData.property_num_h=data.property_num_h;
 	}
 
+	public bool usePropertyNumH(int num){
+		if(num<=0 || data.property_num_h<num){
+			return false;
+		}
+		addPropertyNumH(-num);
+		return true;
+	}
+
 	public void addPropertyNumV(int num){
 		data.property_num_v += num;
 		if(data.property_num_v<0){
@@ -136,6 +166,14 @@
 		PropertyData.property_num_v=data.property_num_v;
 	}
 
+	public bool usePropertyNumV(int num){
+		if(num<=0 || data.property_num_v<num){
+			return false;
+		}
+		addPropertyNumV(-num);
+		return true;
+	}
+
 	public void addPropertyNumRef(int num){
 		data.property_ref += num;
 		if(data.property_ref<0){
@@ -144,6 +182,14 @@
 		PropertyData.property_num_ref=data.property_ref;
 	}
 
+	public bool usePropertyNumRef(int num){
+		if(num<=0 || data.property_ref<num){
+			return false;
+		}
+		addPropertyNumRef(-num);
+		return true;
+	}
+
 	/// <summary>
 	/// No floor is applied here; the buy methods in PropertyBoom check coin_count before passing a
 	/// negative amount.
@@ -151,6 +197,18 @@
 	public void addConin_Count(int num){
 		data.coin_count += num;
 		Commondata.coin_count=data.coin_count;
+	}
+
+	/// <summary>
+	/// Spends num coins only when coin_count holds at least num and returns true; otherwise, or for a
+	/// num of zero or less, the coins stay as they are and it returns false.
+	/// </summary>
+	public bool useConin_Count(int num){
+		if(num<=0 || data.coin_count<num){
+			return false;
+		}
+		addConin_Count(-num);
+		return true;
 	}
 
 
